The language and device-info tests only exercise well-formed input: full region cultures, a complete Android JSON payload and a two-part iOS list. Inputs that devices really send are not pinned down. These include a culture with no region or the invariant culture, a JSON payload without a country, and an iOS list with a single entry. Picking the language that is already selected is also untested. Add cases so that these inputs keep working: a sensible language is still chosen, and missing fields read as absent instead of breaking the flow.

The tests in this file check three paths that turn outside input into a language. The first is the device culture read at level select. The second is the settings language list. The third is the SDK dev-info bridge, which arrives as JSON on Android and as a comma list on iOS. Each test feeds the happy shape of its input. The culture tests use "de-DE", "ja-JP" and "zh-TW", all with a region. The Android test sends JSON with language, country and dev all present. The iOS test sends "fr,FR", then an event without params. The list test moves from English to Russian once.

The malformed or minimal variants are where language detection tends to break, and none of them is pinned today. A culture name without a region, such as "de", yields a neutral culture. If the mapping looks at the region part, or at a full tag like "de-DE", a neutral culture could fall through to the default. The invariant culture, built from an empty name, is tied to the English language but to no country or region. The detector then has to land on something, and the ja-JP case shows that an unmatched device language falls back to the English label "Language". I want the same fallback asserted for the invariant culture, so that an empty name does not throw or leave the label blank.

For the neutral culture I add a block to the existing device-language fact rather than a new test. It is the same behaviour with a thinner input. Under "de" I expect Utils.m_instance.m_curLanguageId to equal languageConstant.de and the settings label to read "Sprache", exactly as with "de-DE". If the detector only matched full tags, the id would come back as something else and the label would read "Language". That is the regression the block is meant to catch.

The invariant culture gets its own fact, because it is not a variant of a supported language. It checks only the label, as the ja-JP block does. The fallback id is not asserted anywhere in the current lines, and I do not want to fix a value the program may choose differently. The label is the user-visible contract.

The language list has an edge case of its own: pressing the entry that is already selected. The existing test shows that selecting txt4 moves the arrow and clears the one on txt0. Reselecting might toggle the arrow off, or it might clear the arrow on every row before setting the new one and skip the set when nothing changed. A new fact starts in English and presses txt0. It then asserts that the id is still languageConstant.en, that the txt0 arrow is active, that the txt4 arrow is not, and that the settings label still reads "Language". It then presses txt4 twice and asserts Russian with the "Язык" label and the arrow on txt4. That covers reselecting both the initial entry and a newly chosen one.

On the SDK side, the Android test sends a complete JSON object through Android.Activity.UnitySendMessage to "SDKMain" / "ShowDevInfo". A real device can omit a field. The wanted behaviour is that a missing key reads as null, the same convention the iOS test already shows for a missing os entry, and that the remaining fields still apply. The new fact sends {"language":"fr","dev":"tablet"}. It asserts that GetDevInfoByEnum(eDevInfo.country) is null, that eDevInfo.os reads "tablet", and that ShowModule.m_instance.getCurLanguage() is languageConstant.fr. If the parser required every key, the language would probably not be updated, and the fr assertion would catch that.

For iOS, "fr,FR" covers two entries, and the missing third entry already reads null. The shortest real list is one entry, for example "de" from a device that does not report a region. RefreshInfo is called by reflection on the private method, as the existing test does, with a HEventWithParams carrying "de". The assertions are that the bound callback fired, that GetLanByEnum(eDevInfo.language) is "de", and that the country entry is null. If the split were indexed without a length check, country would throw here, and that is precisely the case worth pinning.

I keep all new cases in the file's own style. They use withCulture for culture changes, Host.StartLevelSelect with a saved-id tuple where a start language matters, and the settingsLanguageLabel helper to open settings. Paths are copied from the existing assertions, such as "language(Clone)/data/list/txt0/arrow" and the setting label path. Nothing outside the file needs to change. No new imports are required, since Xunit, System.Reflection and System.Globalization are already in place.

Taking one example under the present lines: with culture "de", nothing is asserted, so a detector that only knew "de-DE" would pass every test. With the new lines, that detector fails on the languageConstant.de assertion. Taking the iOS example: today a RefreshInfo that reads parts[1] unguarded passes, because "fr,FR" always has two parts. With the new case, "de" gives a one-part list and the country lookup must return null rather than fail. None of the existing assertions is loosened or removed. The only change to an existing fact is the extra neutral-culture block.

@@ -27,6 +27,12 @@
             Assert.Equal(languageConstant.de, Utils.m_instance.m_curLanguageId);
             Assert.Equal("Sprache", settingsLanguageLabel());
         });
+        withCulture("de", () =>
+        {
+            Host.StartLevelSelect();
+            Assert.Equal(languageConstant.de, Utils.m_instance.m_curLanguageId);
+            Assert.Equal("Sprache", settingsLanguageLabel());
+        });
         withCulture("ja-JP", () =>
         {
             Host.StartLevelSelect();
@@ -36,6 +42,16 @@
         {
             Host.StartLevelSelect();
             Assert.Equal(languageConstant.cn_f, Utils.m_instance.m_curLanguageId);
+        });
+    }
+
+    [Fact]
+    public void TheInvariantCultureFallsBackToEnglish()
+    {
+        withCulture("", () =>
+        {
+            Host.StartLevelSelect();
+            Assert.Equal("Language", settingsLanguageLabel());
         });
     }
 
@@ -74,6 +90,24 @@
     }
 
     [Fact]
+    public void PressingTheSelectedLanguageAgainKeepsIt()
+    {
+        Host.StartLevelSelect(("m_curLanguageId", languageConstant.en));
+        settingsLanguageLabel();
+        Host.Do("press btn_changeLanguage");
+        Host.Do("press txt0");
+        Assert.Equal(languageConstant.en, Utils.m_instance.m_curLanguageId);
+        Assert.True(Host.Find("language(Clone)/data/list/txt0/arrow").activeSelf);
+        Assert.False(Host.Find("language(Clone)/data/list/txt4/arrow").activeSelf);
+        Assert.Equal("Language", Host.Get<UILabel>("setting(Clone)/data/btn_changeLanguage/info/mess/bar/text").text);
+        Host.Do("press txt4");
+        Host.Do("press txt4");
+        Assert.Equal(languageConstant.ru, Utils.m_instance.m_curLanguageId);
+        Assert.True(Host.Find("language(Clone)/data/list/txt4/arrow").activeSelf);
+        Assert.Equal("Язык", Host.Get<UILabel>("setting(Clone)/data/btn_changeLanguage/info/mess/bar/text").text);
+    }
+
+    [Fact]
     public void CutsceneTextFollowsTheLanguageWithLineBreaksAndContinuedEntries()
     {
         Host.Start("loadData");
@@ -112,6 +146,16 @@
         Assert.Equal("phone", UserSdkMgr.It.sdk.data.GetDevInfoByEnum(eDevInfo.os));
         Assert.Equal(languageConstant.pt, ShowModule.m_instance.getCurLanguage());
         Assert.Contains("dev info: pt BR", Host.Log);
+    }
+
+    [Fact]
+    public void AndroidDevInfoWithoutACountryStillAppliesTheLanguage()
+    {
+        Host.Start("loadData");
+        Android.Activity.UnitySendMessage("SDKMain", "ShowDevInfo", "{\"language\":\"fr\",\"dev\":\"tablet\"}");
+        Assert.Null(UserSdkMgr.It.sdk.data.GetDevInfoByEnum(eDevInfo.country));
+        Assert.Equal("tablet", UserSdkMgr.It.sdk.data.GetDevInfoByEnum(eDevInfo.os));
+        Assert.Equal(languageConstant.fr, ShowModule.m_instance.getCurLanguage());
     }
 
     [Fact]
@@ -131,6 +175,20 @@
     }
 
     [Fact]
+    public void IosDevInfoWithASingleEntryLeavesTheCountryNull()
+    {
+        Host.Start("loadData");
+        IOSCommonData ios = new IOSCommonData();
+        bool refreshed = false;
+        ios.BindEvent(() => refreshed = true);
+        MethodInfo refresh = typeof(IOSCommonData).GetMethod("RefreshInfo", BindingFlags.Instance | BindingFlags.NonPublic);
+        refresh.Invoke(ios, new object[] { new HEventWithParams("REFRESH_INFO", "de") });
+        Assert.True(refreshed);
+        Assert.Equal("de", ios.GetLanByEnum(eDevInfo.language));
+        Assert.Null(ios.GetDevInfoByEnum(eDevInfo.country));
+    }
+
+    [Fact]
     public void TestPayAndMailGoThroughTheActivity()
     {
         Host.Start("loadData");
